The two failure tests are hard to follow. Each one makes all its calls first and checks them in a separate block further down, so a reader has to match results to calls by variable name. The failing sync call, the failing quality facilities call and the offline text are also written out twice, so a change to any of them has to be made in two places. Each call should sit next to what is expected of it, and each repeated piece should be stated once. Every call and every check made today must remain.

Both tests in FailureTests have the same shape: a run of calls, a blank line, then a run of assertions. In the offline test six calls come first, and the results named settings, facilities, sync and email are only examined below them. The second test does the same with facilities, sync, report and settings. Some of the checks happen during the calls, because Assert.ThrowsAsync is itself an assertion, so the split between acting and checking is not even a clean one.

The repetition is easy to point at. The sync call, with its empty SyncAssessmentRequest and the expected RadResultException, is the same long line in both tests. So is GetFacilities(true) on IQualityMasterdataService, and both times its Success and Message are then compared as a pair. The sentence "The device is currently offline." is spelled out twice in adjacent assertions. None of this is wrong, but a new parameter on either call, or a reworded offline text, means finding and fixing two copies.

I want one helper for each repeated call and a constant for the text. For facilities the helper can do the whole job, since both tests check exactly the same pair and only the message differs: AssertFacilitiesFail takes the expected message. For sync the tests look at different things. Offline only the result type matters, while the server case also checks the stack trace. SyncFailure therefore just returns the exception and leaves the comparison to each test. Folding both into one checking helper would need an optional stack trace argument, and that would hide the difference.

I am leaving some similar-looking code alone. GetUserSettings and GetApplicationSettings are different methods, each called once, so a shared helper would need the call passed in as a delegate and would read worse than the two plain lines. The two checks for NoInternetAccessException are already one line each. A parameterised theory does not suit either, because the calls return different kinds of result and some throw instead.

With the helpers in place, the offline test falls into two groups: the calls that throw and the calls that return a failed result. That changes the order of the calls. Packaging facilities moves from last to second, and sync comes before the user settings. Connectivity is set to None before the first of them and nothing in between touches it, so the order should not matter. The check that Server.Requests() is empty has to stay after all six calls, otherwise it would stop covering some of them. The existing comment describes both groups at once, so it has to be divided between them.

Taking facilities as the example, the offline test today compares (false, "The device is currently offline.") with the returned Success and Message, and the second test compares (false, "Boom\r\n\r\nObject reference not set") with the same two members. Afterwards AssertFacilitiesFail receives OfflineMessage in one test and the Boom text in the other, and builds the same two pairs. If the client returned Success as true with the right message, the comparison would fail in both versions.

In the second test the call order stays facilities, sync, report, settings, and the replies are still set up before any of them. What changes is when a failure shows. Today a wrong facilities message is noticed only after all four calls have run, whereas now it ends the test before sync is tried. I accept that, since a failed assertion already hides the later ones today, and stopping right at the offending call makes the cause easier to find.

Since these are tests themselves, what needs care is that nothing they pin down gets weaker. The sync result types Offline and Server, the "at Report()" stack trace, the report message with id 1 and "No access", and the 404 text all keep their exact comparisons, and email is still checked only for Success being false. The helpers are private to the class, so no other test is affected, and they need no new using directives because every type in them is already used here.

@@ -19,6 +19,22 @@
 [Collection("Platform")]
 public class FailureTests(StandInServer server) : PlatformTestBase(server)
 {
+    // Text in a failed result when the device has no network access.
+    private const string OfflineMessage = "The device is currently offline.";
+
+    // Syncs an empty assessment and gives the exception the client throws for it.
+    private Task<RadResultException> SyncFailure() =>
+        Assert.ThrowsAsync<RadResultException>(() => Get<IAssessmentClient>().SyncAssessmentAsync(new SyncAssessmentRequest()));
+
+    // Fetches the quality facilities and checks that they come back as a failed result with this
+    // message.
+    private async Task AssertFacilitiesFail(string message)
+    {
+        var facilities = await Get<IQualityMasterdataService>().GetFacilities(true);
+
+        Assert.Equal((false, message), (facilities.Success, facilities.Message));
+    }
+
     [Fact]
     public async Task Offline_calls_fail_as_offline_without_reaching_the_server()
     {
@@ -26,19 +42,19 @@
         // access.
         MauiHost.DevicePlatform.Connectivity.NetworkAccess = NetworkAccess.None;
 
+        // Login, the packaging facilities call and sync throw, sync with an Offline result type.
         await Assert.ThrowsAsync<NoInternetAccessException>(() => Get<ILoginService>().Login("ann", "secret"));
+        await Assert.ThrowsAsync<NoInternetAccessException>(() => Get<IPackagingMasterDataClient>().GetFacilities(null));
+        var sync = await SyncFailure();
+        Assert.Equal(RadResult.ResultTypeIndex.Offline, sync.Result.ResultType);
+
+        // The other calls return failed results instead.
         var settings = await Get<ILoginService>().GetUserSettings("Quality", "Email");
-        var facilities = await Get<IQualityMasterdataService>().GetFacilities(true);
-        var sync = await Assert.ThrowsAsync<RadResultException>(() => Get<IAssessmentClient>().SyncAssessmentAsync(new SyncAssessmentRequest()));
+        Assert.Equal((false, OfflineMessage), (settings.Success, settings.Errors));
+        await AssertFacilitiesFail(OfflineMessage);
         var email = await Get<IAssessmentClient>().SendEmail(new SendEmailRequest());
-        await Assert.ThrowsAsync<NoInternetAccessException>(() => Get<IPackagingMasterDataClient>().GetFacilities(null));
+        Assert.False(email.Success);
 
-        // Calls returning results report offline through them, while Login, the packaging
-        // facilities call and sync throw, sync with an Offline result type.
-        Assert.Equal((false, "The device is currently offline."), (settings.Success, settings.Errors));
-        Assert.Equal((false, "The device is currently offline."), (facilities.Success, facilities.Message));
-        Assert.Equal(RadResult.ResultTypeIndex.Offline, sync.Result.ResultType);
-        Assert.False(email.Success);
         // None of the calls reached the server.
         Assert.Empty(await Server.Requests());
     }
@@ -52,21 +68,22 @@
         await Reply("POST", "Assessment/UpsertAssesment", serverError, 500);
         await Reply("GET", "AssessmentReport/GetAssessmentReport", new { success = false, errors = new[] { "No access" } });
 
-        var facilities = await Get<IQualityMasterdataService>().GetFacilities(true);
-        var sync = await Assert.ThrowsAsync<RadResultException>(() => Get<IAssessmentClient>().SyncAssessmentAsync(new SyncAssessmentRequest()));
-        var report = await Assert.ThrowsAsync<PlatformApiException>(() => Get<IAssessmentReportClient>().GetReport(1));
-        var settings = await Get<ILoginService>().GetApplicationSettings("Quality", "Email");
-
         // The facilities message joins message and exceptionMessage with a blank line between
         // them.
-        Assert.Equal((false, "Boom\r\n\r\nObject reference not set"), (facilities.Success, facilities.Message));
+        await AssertFacilitiesFail("Boom\r\n\r\nObject reference not set");
+
         // The sync exception keeps the server's stack trace under the Server result type.
+        var sync = await SyncFailure();
         Assert.Equal((RadResult.ResultTypeIndex.Server, "at Report()"), (sync.Result.ResultType, sync.Result.StackTrace));
+
         // A refusal in the body, with no error status given to Reply, still throws, naming report
         // id 1 and then the server error.
+        var report = await Assert.ThrowsAsync<PlatformApiException>(() => Get<IAssessmentReportClient>().GetReport(1));
         Assert.Equal($"Failed to get assessment (1) report{Environment.NewLine}No access", report.Message);
+
         // No reply is registered for application settings, and the result carries the 404 status
         // text.
+        var settings = await Get<ILoginService>().GetApplicationSettings("Quality", "Email");
         Assert.Equal((false, "The HTTP status code of the response was not expected (404)."), (settings.Success, settings.Errors));
     }
 }
